The project password entry exposes the Notified command for changing an existing password, but the command always reports itself as available. When the project has no password, a control bound to it looks usable and does nothing when clicked. The command should be available only while the project has a password, and should count as unavailable, without failing, when there are no project settings at all. A bound control should follow along as soon as protection is switched on or off through this entry. Opening the change dialog while a password is set must work as before.

Today Notified is a DelegateCommand built from a single lambda. The lambda looks at ProjectSettings.Password and calls ChangePassword only if that is not empty. No can-execute delegate is supplied, so the command answers true to every CanExecute query. The knowledge that there is nothing to change exists, but only inside the body, where it turns a click into silence. A user without a project password sees a live control that gives no response and no hint as to why.

WPF already has a way to express this: a command source such as a button asks CanExecute and disables itself on false. So the condition belongs in a method that serves as the second constructor argument of DelegateCommand. I call it CanChangePassword. Any control that respects ICommand then picks up the state without a new binding. The alternative would be a separate boolean property for the view to bind to, but that would need a change in the markup as well, and would leave the command still claiming to be available.

The answer alone is not enough, because DelegateCommand does not poll. A bound control asks once when it is hooked up and again only when CanExecuteChanged is raised. Without a raise, someone who switches protection on would keep looking at a disabled control until the inspector is rebuilt. I therefore need a typed reference to the command, since Notified is exposed as ICommand, which has no RaiseCanExecuteChanged. A private readonly field holds it, and the public property keeps its name and type, so existing bindings still resolve.

For the raise itself, OnSelectionChanged is the natural spot. It routes true to EnablePassword and false to DisablePassword, and each returns only once its outcome is settled. I store the result in a local, raise the event, and return the same value. The alternative is to raise beside every assignment to the password, but that spreads the duty over several methods, and a later code path could easily forget it. One raise here also covers a cancelled dialog, where the query simply gives the same answer again.

The body of the command keeps its own check. ICommand.Execute does not oblige the caller to ask CanExecute first, and code that calls Execute directly should still get no dialog when there is no password. OnNotified therefore uses the same CanChangePassword, so the two can never disagree. It also raises the event afterwards, whichever way the check went. If the password was removed somewhere else and the control is still enabled, the first click does nothing visible except bring the control back in line.

The timing of the read changes too. Until now the settings were touched only on a click; with a can-execute delegate they are read as soon as a control binds, which may be earlier than a project is ready. A null ProjectSettings would then throw out of a binding rather than out of a click. CanChangePassword treats missing settings as no password. As a side effect, executing Notified without settings now does nothing where it used to throw a null reference, which suits a command that reports itself unavailable.

Take a project whose password is null. Under the present lines CanExecute gives true, and Execute evaluates the check to false and returns with no sign. Under the new lines CanExecute gives false and the control is disabled. If the user now turns the entry on and completes the create dialog, OnSelectionChanged(true) returns true as before, but the event is raised first, the control asks again and gets true, and a click opens the change dialog.

In the other direction, take a project with a non-empty password. CanExecute gives true in both versions, and Execute opens the change dialog in both. When the entry is turned off and the password is removed, OnSelectionChanged(false) returns false; today the command still says true, while afterwards it says false. If the user cancels the prompt instead, the method returns true, the password is still there, and the command stays available.

One limit remains. If other code replaces the settings while this entry is alive, nothing here hears of it, so the control may lag until the next selection change or click. The entry is probably rebuilt when another project is opened, but that should be checked. It is also worth checking in the markup that Notified is bound to the change control alone, because a command on an enclosing element would disable everything inside it.

A test should pin CanExecute as false for null settings and for a null password, and true for a non-empty one. It should subscribe to CanExecuteChanged and assert a raise after OnSelectionChanged with true and with false, reading CanExecute at that point to show the password is already in its final state. The handler must be kept in a variable, since Prism holds it weakly. A last case should call Execute with no password and verify that no dialog is shown.

@@ -3,8 +3,9 @@
  * opens the create, change and authenticate dialogs built by the factory and writes the outcome
  * into the shared ProjectSettings. OnSelectionChanged routes true to EnablePassword and false to
  * DisablePassword, and returns the state the entry should show. A cancelled dialog therefore
- * leaves the previous state in place. The Notified command opens the change dialog only while a
- * password is set.
+ * leaves the previous state in place. The Notified command opens the change dialog and can execute
+ * only while a password is set. Bound controls are told to ask again after every selection change
+ * and after every run of the command.
  */
 using Bellero.PropertyInspector.ViewModels;
 using Bellero.PropertyInspector.Views;
@@ -23,6 +24,7 @@
 {
     public class EnablePasswordViewModel : BoolToEnumViewModel
     {
+        private readonly DelegateCommand _changePasswordCommand;
         private readonly IDialogService _dialogService;
         private readonly IProjectService _projectService;
         private readonly IProjectViewViewModelFactory _viewViewModelFactory;
@@ -35,27 +37,35 @@
             this._viewViewModelFactory = unityContainer.Resolve<IProjectViewViewModelFactory>();
             this._projectService = unityContainer.Resolve<IProjectService>();
             this._dialogService = unityContainer.Resolve<IDialogService>();
-            Notified = new DelegateCommand(() =>
-            {
-                if (!_projectService.ProjectSettings.Password.IsNullOrEmpty())
-                {
-                    ChangePassword();
-                }
-            });
+            // The field keeps the concrete type, because ICommand offers no way to raise
+            // CanExecuteChanged.
+            this._changePasswordCommand = new DelegateCommand(OnNotified, CanChangePassword);
+            Notified = this._changePasswordCommand;
         }
 
+        /// <summary>
+        /// Gets the command that opens the change dialog. It can execute only while a password is set.
+        /// </summary>
         public System.Windows.Input.ICommand Notified { get; private set; }
 
         protected override bool OnSelectionChanged(bool baseValue)
         {
-            if (baseValue == true)
-            {
-                return EnablePassword();
-            }
-            else
-            {
-                return DisablePassword();
-            }
+            bool isEnabled = baseValue ? EnablePassword() : DisablePassword();
+
+            // The password is in its final state here, so bound controls read the right answer.
+            _changePasswordCommand.RaiseCanExecuteChanged();
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether there is a password that can be changed.
+        /// </summary>
+        /// <returns>True while the project settings hold a password.</returns>
+        private bool CanChangePassword()
+        {
+            // Bound controls ask as soon as they are hooked up, possibly before any settings exist.
+            var settings = _projectService.ProjectSettings;
+            return settings != null && !settings.Password.IsNullOrEmpty();
         }
 
         // change existing Password
@@ -139,6 +149,22 @@
         }
 
         /// <summary>
+        /// Runs the Notified command.
+        /// </summary>
+        private void OnNotified()
+        {
+            // Execute can be called without asking CanExecute first, so the condition is checked
+            // here as well.
+            if (CanChangePassword())
+            {
+                ChangePassword();
+            }
+
+            // Also brings a control back in line that was still enabled without a password.
+            _changePasswordCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Sets the new project settings.
         /// </summary>
         /// <param name="viewModel">The viewModel.</param>
